When an import fails, the message box shows only the error text. The user cannot tell whether the document was left alone, half updated or fully imported, and so cannot judge whether importing again is safe. The box listing import warnings has a similar gap: it never says that the import went through, so it can read like a failure. Both boxes should state the outcome in plain words, under the titles "Import failed" and "Import notes", and should appear with the normal cursor. Cancelling should stay silent, and every warning should still be listed.

The import can end in one of two message boxes, and neither says what happened to the document. The catch for general exceptions passes ex.Message straight to MessageBox.Show, so the user gets the reason and nothing else. The warnings box joins imported.Warnings one per line and shows that list bare. In both cases the code knows more than it tells: by the time either box opens, the import has passed, or not passed, the Apply call, and that is what matters to someone deciding what to do next.

For a failure there are three distinct situations. If the exception comes before Apply, no imported body has reached the document. If it comes out of Apply itself, the work may have stopped partway. If it comes afterwards, from RefreshObjectViewer or Zoom, the bodies are in and only the display may lag behind. Today all three look identical, so a user may import again on top of a half-applied result, or may hunt for damage that isn't there.

I carry the answer in a local string, documentState, declared before the try so that the catch can read it. It starts with the text for the untouched case, changes just before the apply step, and changes again once Apply has returned and the repaint flag is back. The order matters: the partway text has to be in place before Apply is entered, because an exception thrown inside it gives no later chance to set anything. The finished text must be set only after Apply returns, otherwise it would claim success too early.

A pair of booleans, or separate try blocks around each phase, would also work. The booleans would need a translation step in the catch, and one of their four combinations would be meaningless. Separate try blocks would repeat the box and split up a flow that now has a single general catch and a single finally. One string that always holds the currently true sentence is the smaller change, and it leaves the exception handling as it is. I also leave the wording of the exceptions alone, since the state sentence can follow any of them.

Take an exception whose message is "Access denied", thrown while the source is being read. Under the present lines the box contains just "Access denied". Under the new ones it contains "Access denied", an empty line, and "No imported bodies were added or updated in the document." If the same exception comes out of Apply, the present box is exactly the same as before, while the new one ends by saying that some bodies may already have been added or updated and that the document should be checked before importing again.

The notes box needs a heading more than anything else. With two warnings, "A" and "B", it now shows "A" and "B" on two lines. With the change it opens with "The import finished with 2 notes:", then an empty line, then the same two lines in the same order. With a single warning the heading reads "The import finished with 1 note:", so the singular needs its own branch. With none, the box still does not appear. I considered shortening long lists, but that would hide information with no other place to read it, so every warning stays.

The titles change too. The failure title speaks of reading, yet the same catch also covers choosing a file and applying the result, and the method serves both the file dialog and the running session. "Import failed" is right for every route and every phase. "Import notes" pairs with it, so the two boxes are recognisable as the two endings of one operation. Both are plain user-facing texts, and I expect nothing else to depend on them, though a quick search for the old titles is still worthwhile.

The cursor is part of the same moment. The busy cursor can be switched on right before the apply step, and neither box resets it before opening; the finally block runs only once the box in the catch has closed. A busy cursor over a finished message suggests that work is still going on. Calling SetDefaultCursor just before each box fixes that, and I expect the cleanup in finally to reset it again, which should be harmless because it only asks for the normal cursor a second time.

Cancellation needs no change. OperationCanceledException has its own empty catch above the general one, so documentState is never shown for it, and a user who cancels still sees no box. The comment in the general catch says that only the Message text is shown, which stops being true, so it has to be rewritten, and the method summary should mention the new behaviour.

A test should pin down the sentence for each phase: throw before Apply, inside it, and from the viewer refresh, and check that the box holds the exception message followed by the matching text. It should also check the heading for one and for two warnings, that no box appears for none, and that the normal cursor is requested before each box opens. These checks probably need stand-ins for the UI callback and the message box.

@@ -495,7 +495,8 @@
         /// <summary>
         /// With chooseFile true, it goes straight to a file dialog. With false, it first tries to
         /// attach to a running session and falls back to the dialog when that fails. After the read
-        /// it applies the result to the part that was active at the start.
+        /// it applies the result to the part that was active at the start. The message box that ends
+        /// a failed import, or one with warnings, also tells the user what happened to the document.
         /// </summary>
         static async Task ImportFromSolidWorks(bool chooseFile)
         {
@@ -514,6 +515,10 @@
             // For example, if repaints were already disabled on entry, they stay disabled
             // afterward.
             bool wasRepaintDisabled = GlobalCore.RepaintAllViewsDisabled;
+            // Shown below the error text when the import fails. It is replaced as the import moves
+            // into and past Apply, so it always describes the document as it stands at that point.
+            // Declared outside the try so the catch block can read it.
+            string documentState = "No imported bodies were added or updated in the document.";
 
             try
             {
@@ -582,6 +587,11 @@
                     GlobalCore.UICallback.SetBusyCursor();
                 }
 
+                // Set before Apply is entered, because an exception thrown inside it leaves no later
+                // chance to say that the document may be half updated.
+                documentState = "The import stopped partway, so some bodies may already have been added or updated. " +
+                    "Check the document before importing again.";
+
                 // Per-row UpdateRepaintList calls inside Apply add hundreds of draw-list
                 // entries per body for large imports — suppress them like the open path.
                 GlobalCore.RepaintAllViewsDisabled = true;
@@ -590,15 +600,26 @@
                 // caller's setting. The finally block restores it again, which also covers an
                 // exception thrown inside Apply.
                 GlobalCore.RepaintAllViewsDisabled = wasRepaintDisabled;
+                // Apply has returned, so a failure from here on concerns only the display.
+                documentState = "The bodies were imported, but the display may not be up to date.";
                 GlobalCore.UICallback.RefreshObjectViewer();
                 // Single camera fit / alignment / repaint after the whole import,
                 // instead of per-body pass-throughs.
                 Global.ActiveViewport?.Zoom(false, false);
                 // All warnings are joined one per line into a single box, shown only when there is
-                // at least one.
-                if (imported.Warnings.Count != 0)
-                {
-                    MessageBox.Show(string.Join(Environment.NewLine, imported.Warnings), "SolidWorks import notes",
+                // at least one. The heading says that the import went through, so the list does not
+                // read like a failure.
+                int noteCount = imported.Warnings.Count;
+                if (noteCount != 0)
+                {
+                    string heading = noteCount == 1
+                        ? "The import finished with 1 note:"
+                        : $"The import finished with {noteCount} notes:";
+                    string notes = string.Join(Environment.NewLine, imported.Warnings);
+
+                    // The work is done, so the normal cursor returns before the box opens.
+                    GlobalCore.UICallback.SetDefaultCursor();
+                    MessageBox.Show(heading + Environment.NewLine + Environment.NewLine + notes, "Import notes",
                         MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, 520d);
                 }
             }
@@ -608,8 +629,13 @@
             catch (Exception ex)
             {
                 // A cancellation is swallowed silently by the empty catch above, so it shows
-                // nothing. Any other exception shows only its Message text.
-                MessageBox.Show(ex.Message, "Read from SolidWorks failed", MessageBoxButton.OK, MessageBoxImage.None,
+                // nothing. Any other exception shows its Message text, then an empty line and what
+                // the failure means for the document.
+                string failureText = ex.Message + Environment.NewLine + Environment.NewLine + documentState;
+
+                // The finally block runs only after the box closes, so the normal cursor is set here.
+                GlobalCore.UICallback.SetDefaultCursor();
+                MessageBox.Show(failureText, "Import failed", MessageBoxButton.OK, MessageBoxImage.None,
                     MessageBoxResult.None, 520d);
             }
             finally
